The settings dialog always offers the vibration toggle, even on devices that cannot vibrate, such as desktop builds or tablets without a motor. There the button flips the saved value and swaps its sprites, and its test vibration does nothing. The player sees a setting that seems to work but has no effect. On such devices the toggle should show as off and not respond, and a scene should be able to hide it completely. The saved preference must stay untouched, so the player's choice still applies if the same save is used on a phone.

Today Start reads PlayerPrefsManager.GetVibration() and sets the vibration button's Image sprite and its pressed sprite. It shows off for "off" and on for anything else. ToggleVibration flips the saved value, calls Handheld.Vibrate() when switching on, and swaps the sprites to match. Nothing asks whether the device can vibrate at all. Unity reports that through SystemInfo.supportsVibration, which is in UnityEngine and already imported here. So the toggle behaves the same on every platform, even where the vibration it controls can never happen.

Take a desktop build where the saved value is "on". Start shows vibOn and vibOnPressed. A click saves "off" and shows vibOff. A second click saves "on", calls Handheld.Vibrate(), which does nothing on that hardware, and shows vibOn again. The button looks functional, but neither state changes anything the player can feel.

With the change, Start checks SystemInfo.supportsVibration before it reads the saved value. If the device cannot vibrate, the Image gets vibOff, the state copy gets vibOffPressed, and it also gets vibOff as its disabledSprite. Then the button is made non-interactable. The disabled sprite matters: a Button with sprite-swap transition shows the disabledSprite while it is not interactable, so without it the button would have no disabled sprite, since Start replaces the button's spriteState, and with it whatever is set in the inspector, with the new state copy. The existing assignment of vibrationToggleState to vibrationToggle.spriteState at the end of Start still copies the struct back, as the comment on those fields requires. On the same desktop build with "on" saved, the dialog now opens with the off sprite on a button that cannot be pressed, and the stored "on" is left as it is. On a phone, where supportsVibration is true, the branch is skipped, and the existing if/else on the saved value runs exactly as before.

I leave the saved preference alone on purpose. One option is to write "off" when vibration is unsupported. That would change data a player may carry to another device, and the toggle would then no longer match their choice there. Showing off is only a display decision for this device.

Some scenes may prefer the toggle gone rather than greyed out, since a dead button in a three-item row can look broken. So I add a public bool, hideUnsupportedVibration, which defaults to false. When it is set and vibration is unsupported, Start deactivates the button's GameObject. The default keeps every existing scene's layout unchanged on capable devices. On incapable devices the default only greys the button out, and the layout stays. The sprite and interactable setup still runs before hiding, so the button is in a consistent state if something re-enables it later.

ToggleVibration is public and could be wired to more than this button, for example from another script. A non-interactable button never fires onClick, but a direct call would still flip the saved value and swap sprites on a button that is meant to look off. I therefore make ToggleVibration return at once when SystemInfo.supportsVibration is false. That also skips the click sound at the end of the method. This is consistent, because no press happened. When vibration is supported, the method runs unchanged: the same saved-value flip, the same Handheld.Vibrate() only when switching on, the same sprites, and the sound gated by GetSound().

The music and sound toggles are untouched. The caller that builds the dialog through Dialog<SettingsDialog>("SettingsDialog") gets the same component with one extra serialized field that defaults to false, so it needs no change. The header comment gains a sentence about the unsupported case, so it no longer claims that every toggle simply flips its saved value.

A test should pin down three things. With supportsVibration false, Start leaves vibrationToggle non-interactable, with vibOff on the Image and vibOffPressed and vibOff in its sprite state, and GetVibration() returns whatever it returned before. With hideUnsupportedVibration also true, the button's GameObject is inactive. With supportsVibration false, calling ToggleVibration leaves the saved value unchanged. On a device that supports vibration, the existing behaviour for "off" and "on" should be checked to show it is unchanged.

@@ -3,7 +3,8 @@
  * as "on" or "off". Start matches each button's normal and pressed sprites to the saved value.
  * Each toggle method flips the saved value, applies its side effect (starting or stopping the
  * music source, or a test vibration) and updates the sprites the same way. Any saved value other
- * than "off" counts as on.
+ * than "off" counts as on. On a device that cannot vibrate, the vibration toggle is shown as off
+ * and ignores presses without touching its saved value, and it can be hidden instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Sprite musicOn, musicOnPressed, musicOff, musicOffPressed;
     public Sprite soundOn, soundOnPressed, soundOff, soundOffPressed;
     public Sprite vibOn, vibOnPressed, vibOff, vibOffPressed;
+
+    /// <summary>
+    /// On devices without vibration the toggle is always shown as off and cannot be pressed.
+    /// When this is set, the toggle is hidden there instead.
+    /// </summary>
+    public bool hideUnsupportedVibration;
 
     /// <summary>
     /// The music player is looked up when unset, since ToggleMusic needs its AudioSource.
@@ -64,7 +71,21 @@
             soundToggleState.pressedSprite = soundOnPressed;
         }
 
-        if (PlayerPrefsManager.GetVibration() == "off")
+        if (!SystemInfo.supportsVibration)
+        {
+            // Without vibration hardware the toggle can do nothing, so it is shown as off and
+            // cannot be pressed. The saved value is left alone for devices that can vibrate.
+            vibrationToggle.transform.GetComponent<Image>().sprite = vibOff;
+            vibrationToggleState.pressedSprite = vibOffPressed;
+            vibrationToggleState.disabledSprite = vibOff;
+            vibrationToggle.interactable = false;
+
+            if (hideUnsupportedVibration)
+            {
+                vibrationToggle.gameObject.SetActive(false);
+            }
+        }
+        else if (PlayerPrefsManager.GetVibration() == "off")
         {
             vibrationToggle.transform.GetComponent<Image>().sprite = vibOff;
             vibrationToggleState.pressedSprite = vibOffPressed;
@@ -136,6 +157,13 @@
 
     public void ToggleVibration()
     {
+        if (!SystemInfo.supportsVibration)
+        {
+            // The button is not interactable then, but a call from elsewhere must not flip the
+            // saved value or the sprites either.
+            return;
+        }
+
         if (PlayerPrefsManager.GetVibration() == "off")
         {
             PlayerPrefsManager.SetVibration("on");
